Some downloads never report progress. Progress tracking for a file starts only when the service sees that file being created in a folder it already watches. If the file is there before the Queue intent is handled, the creation is missed and listeners hear nothing while it downloads. The same silence follows when a tracked file is deleted and created again at the same path, because the service keeps watching the file that is gone. Any queued, unfinished download should report progress in both cases, and finished downloads should not start being watched because of this.

Progress for a download depends on a DownloadsObserver being attached to its file. Today the only route to that is a creation event: OnFileCreated finds the download whose DownloadPath equals the created name and calls AttachDownloadObserver. Without that event no observer exists, no Modify events arrive, and OnCalculateProgress has nothing to work from.

The event is easy to miss. Start intents are handled on a thread-pool task, and the Queue case attaches the folder observer only once that task runs. By then the DownloadManager may already have created the file, since it works independently of this service. A folder observer set up for Create reports what happens after it starts watching and says nothing about files already in the folder. A similar loss occurs if the folder is already watched but the creation arrives before the Downloader knows the download: the lookup in OnFileCreated gives null and the event is dropped.

The second hole is in AttachDownloadObserver. It adds an observer only when _downloadsObservers has no entry for the id, so a second creation at the same path does nothing. On Android a file observer is backed by inotify, which follows the file found at the path when watching starts rather than the path itself. If that file is deleted and a new one takes its name, the retained observer is bound to a file nobody writes to any more.

Take a download with id 7 and path /sdcard/Music/a.mp3. If a.mp3 appears just before Queue is handled, AttachFolderObserver starts watching /sdcard/Music, no creation follows, and _downloadsObservers never gets a key 7. With the new step, Queue looks at the path after the folder is watched, finds a.mp3 there and attaches an observer under key 7, so the next write to the file raises Modify. If a.mp3 is later deleted and created again, the present code sees key 7 and keeps the dead observer, while the new code stops it and watches the new file.

The order within Queue matters. I look for existing files after the folder observers are in place, not before. Checking first would leave a gap in which a file could be created after the check but before watching starts. With the folder watched first, a file is either already present when I check or its creation is delivered as an event. Both can happen for the same file, so the check under _lock skips an id that already has an observer.

The two fixes belong together. Looking for existing files means I may find a leftover file at the path that the DownloadManager is about to replace. Attaching to it is harmless only if the later creation event can move the observer to the new file. With the present ContainsKey test, the leftover would claim the id and block the real one, making things worse than before. So AttachDownloadObserver always replaces, and the decision to leave an existing observer alone sits in the new Queue step, where no creation has been seen.

For the replacement I reuse DetatchDownloadObserver, which already stops, unsubscribes, disposes and drops an observer and skips ids that have none. It takes _lock itself, but a C# lock can be re-entered by the same thread, so calling it inside the locked block is safe. The old observer has to stop before the new one starts: if a creation is reported twice for one file, both observers would refer to the same underlying watch, and stopping the old one last could silence the new one.

Late handling of Queue also means the download may already be finished or gone. I look it up again by id through the Downloader, as the StatusChanged case does, because the objects carried by the intent may not be the live ones. A missing download is skipped. IsFinished is tested inside _lock, just before attaching. The finishing path probably sets the status before it detaches, so either the test sees the finished state or the detach comes afterwards and removes the observer; that ordering still has to be checked. A dequeue that lands between the lookup and the lock could leave one idle observer behind, which I accept because holding _lock across a call into the Downloader risks tangling two locks.

I considered posting progress from the Queue step straight away, but the next write to the file triggers the normal route, and an extra notification at queue time would be new behaviour for listeners. Polling the DownloadManager would also cover the gap, at the cost of a second progress mechanism beside the observers. The handling of downloads already finished when queued stays directly after the new step and is unaffected.

Tests should pin down four cases: an unfinished download whose file exists before Queue gets one observer and reports on the next write; a finished one gets none; an id that already has an observer keeps it through a repeated Queue; and a file deleted and created again reports writes to the new file. A creation arriving after an observer was attached to a leftover file is worth its own case, since that is where both changes meet.

@@ -3,9 +3,10 @@
  * reports their progress and completion to the downloader's listeners. Each start intent is
  * handled on a thread-pool task by ProcessIntentAction. Queue attaches one FolderObserver per
  * target folder, Dequeue hands downloads to the removal runnable and detaches their observers, and
- * StatusChanged queries the DownloadManager for a final status. When a FolderObserver sees a
- * tracked file created, a DownloadsObserver is attached to that file, and its modify events feed
- * OnCalculateProgress, which posts progress through the PeriodicRunnable. The two observer
+ * StatusChanged queries the DownloadManager for a final status. A DownloadsObserver is attached to
+ * a tracked file when a FolderObserver sees it created, or on Queue when the file is already
+ * there, and its modify events feed OnCalculateProgress, which posts progress through the
+ * PeriodicRunnable. The two observer
  * dictionaries are guarded by separate locks, and cursor queries are serialised by a third.
  */
 using Android.App;
@@ -167,19 +168,23 @@
             base.OnTaskRemoved(rootIntent);
         }
 
+        /// <summary>
+        /// Starts watching the file that is now at DownloadPath, replacing any observer the
+        /// download already has. An observer follows the file it found when it started, not the
+        /// path, so one left from an earlier file would never report writes to the new file.
+        /// </summary>
         private void AttachDownloadObserver(IDownload download)
         {
             lock (this._lock)
             {
-                // Only one observer is kept per download id, so a repeated FileCreated for the
-                // same path adds nothing.
-                if (!this._downloadsObservers.ContainsKey(download.Id))
-                {
-                    var downloadObserver = new DownloadsObserver(download.Id, download.DownloadPath, FileObserverEvents.Modify);
-                    downloadObserver.CalculateProgress += this.OnCalculateProgress;
-                    this._downloadsObservers.Add(download.Id, downloadObserver);
-                    downloadObserver.StartWatching();
-                }
+                // Only one observer is kept per download id. The old one is stopped before the new
+                // one starts, because both may refer to the same file.
+                this.DetatchDownloadObserver(download.Id);
+
+                var downloadObserver = new DownloadsObserver(download.Id, download.DownloadPath, FileObserverEvents.Modify);
+                downloadObserver.CalculateProgress += this.OnCalculateProgress;
+                this._downloadsObservers.Add(download.Id, downloadObserver);
+                downloadObserver.StartWatching();
             }
         }
 
@@ -203,6 +208,41 @@
                         folderObserver.StartWatching();
 
                         this._folderObservers.Add(folderPath, folderObserver);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a download observer to each unfinished download whose file is already on disk,
+        /// since no FileCreated will be raised for it. Downloads that already have an observer
+        /// keep it.
+        /// </summary>
+        private void AttachObserversToExistingFiles(params IDownload[] downloads)
+        {
+            foreach (IDownload item in downloads)
+            {
+                long id = item.Id;
+                // The download may have been removed before this intent was handled.
+                IDownload tracked = this.Downloader.GetDownloads(download => download.Id == id).FirstOrDefault();
+                if (tracked == null)
+                {
+                    continue;
+                }
+
+                lock (this._lock)
+                {
+                    // IsFinished is read under the lock so that a download finishing meanwhile is
+                    // either skipped here or detached afterwards.
+                    if (!this._downloadsObservers.ContainsKey(id) && !tracked.IsFinished())
+                    {
+                        using (var file = new File(tracked.DownloadPath))
+                        {
+                            if (file.Exists())
+                            {
+                                this.AttachDownloadObserver(tracked);
+                            }
+                        }
                     }
                 }
             }
@@ -328,6 +368,8 @@
 
             if (item != null)
             {
+                // The created file is a new one, so an observer still bound to an earlier file at
+                // this path is replaced.
                 this.AttachDownloadObserver(item);
             }
         }
@@ -356,6 +398,10 @@
 
                         var downloadTracks = intent.GetIntentDownloadData<IDownload[]>();
                         this.AttachFolderObserver(downloadTracks);
+
+                        // Files created before their folder was watched are picked up here. This
+                        // comes after the folders are watched so that no creation falls between.
+                        this.AttachObserversToExistingFiles(downloadTracks);
 
                         // Downloads that are already finished when queued raise no file events, so
                         // their listeners are told here.
